The outfit reveal popup repeats the same small steps in several places. Reaching the light's main module to change its start size is written out separately in OnEnable, in the scaling coroutine and in OnDisable. Hiding the reveal (image at zero scale, light at zero size) is written out twice. The equip loop in Off spells a yes/no choice as a full if/else. Each copy is one more place to update when the reveal changes. Please tidy this so each step is written once, with the popup behaving exactly as it does now.

The popup has three moments that touch the light effect's size. OnEnable sets it to zero, ScaleEffect raises it step by step, and OnDisable sets it back to zero. Each of them does it the same way: it copies `EffectLight.main` into a local `mainModule` and then assigns `startSizeMultiplier` on that copy. That two-step form is needed because the main module is a struct-like accessor, and it is easy to get wrong when a third or fourth place wants to adjust the light. One small private helper that takes the size and does both steps makes each caller a single readable line.

OnEnable and OnDisable also share a pair of steps. Both put `ImgOutfit` back to `Vector3.zero` and the light back to a start size of 0. Together that is what "hidden reveal" means for this popup. I want a second helper that does exactly those two things, built on the size helper. OnDisable then becomes one call. OnEnable keeps its own extra work around that call: toggling both effect objects, resetting the popup's own scale to one, deactivating the image and playing the open sound.

In OnEnable the image scale is currently set to zero just before `EffectLight` is activated, and the size is set to zero just after. Folding both into one call after the activation moves the transform assignment down by one statement. A local scale write on the image has no effect on activating a different GameObject, and both happen in the same frame before anything renders. The light still gets its zero size right after it is switched on, as it does now, so no particle is emitted with the old size. I keep the off-then-on toggling of `EffectLight` and the switching off of `EffectOpen` as they are, because that restarts the particle systems. That is behaviour, not duplication.

In ScaleEffect the loop variable `scale` is a float. The size helper therefore takes a float, and the loop's numbers do not change. The scale starts at 1 and is incremented before use, so the calls pass 2, 3, and so on up to 10, nine calls in all, each followed by the 0.05 second wait. The comment about nine steps and roughly 0.45 seconds stays accurate.

Off walks every entry of `DataController.Ins.LstOutfitPP`. It sets `IsEquiped` to true in the branch where `i == Id` and to false otherwise. That is just the comparison itself, so the body becomes `IsEquiped = i == Id`. Take a list of four outfits and Id 2. Today entries 0, 1 and 3 get false and entry 2 gets true. With the single assignment, the comparison yields false, false, true, false for those same indices, which is identical. If Id were outside the range, say 7 with four entries, both forms set every entry to false. The existing comment about only the entry at Id staying equipped still describes the new line.

I considered dropping the repeated `ImgOutfit.transform.localScale = Vector3.zero` in ShowOutfit, since OnEnable already does it. I leave it. ShowOutfit can start a fresh tween on an already enabled popup, and resetting the scale there is what makes the DOScale animation run from zero each time. I also leave the second `ImgOutfit.gameObject.SetActive(true)` in OpenChest alone, because removing it would be a behaviour judgement rather than a tidy-up.

None of the public surface changes. `ImgOutfit`, `EffectLight`, `EffectOpen` and `Id` stay public fields with the same names. The scene setup assigns `ImgOutfit`, `EffectLight` and `EffectOpen`, so that matters. `ShowOutfit(int)` keeps its signature and is still what the outfit shop calls. `Off` stays public. The new helpers are private. The save call, the skin update, the shop reload and the info refresh in Off run in the same order as before.

A test for this should enable the popup and check that the image scale is zero and the light's start size multiplier is 0. After ShowOutfit it should check that the multiplier climbs to 10 and the image scales toward 2. After Off it should check that exactly one entry in the outfit list has `IsEquiped` set and that it is the one at Id. Disabling the popup midway should again leave the image at zero scale and the multiplier at 0.

@@ -23,11 +23,9 @@
         EffectLight.gameObject.SetActive(false);
         EffectOpen.gameObject.SetActive(false);
         transform.localScale = Vector3.one;
-        ImgOutfit.transform.localScale = Vector3.zero;
         EffectLight.gameObject.SetActive(true);
-        var mainModule = EffectLight.main;
-        // A start size of 0 hides the light until ScaleEffect raises it.
-        mainModule.startSizeMultiplier = 0;
+        // A zero image scale and a start size of 0 hide the reveal until ShowOutfit starts it.
+        ResetReveal();
         ImgOutfit.gameObject.SetActive(false);
         SoundController.Ins.PlaySound(SoundController.Ins.ClickOpenItem, 1);
     }
@@ -50,8 +48,7 @@
         while (scale < 10)
         {
             scale++;
-            var mainModule = EffectLight.main;
-            mainModule.startSizeMultiplier = scale;
+            SetLightSize(scale);
             yield return new WaitForSeconds(0.05f);
         }
     }
@@ -74,14 +71,7 @@
         // Only the entry at Id stays equipped, and every other outfit is cleared before the save.
         for (int i = 0; i < DataController.Ins.LstOutfitPP.Count; i++)
         {
-            if (i == Id)
-            {
-                DataController.Ins.LstOutfitPP[i].IsEquiped = true;
-            }
-            else
-            {
-                DataController.Ins.LstOutfitPP[i].IsEquiped = false;
-            }
+            DataController.Ins.LstOutfitPP[i].IsEquiped = i == Id;
         }
         DataController.Ins.SaveDataOutfit();
         MenuController.Ins.SetSkinPlayer(Id);
@@ -91,8 +81,17 @@
     }
     private void OnDisable()
     {
+        ResetReveal();
+    }
+    // Puts the image and the light back to their hidden starting state.
+    private void ResetReveal()
+    {
         ImgOutfit.transform.localScale = Vector3.zero;
+        SetLightSize(0);
+    }
+    private void SetLightSize(float size)
+    {
         var mainModule = EffectLight.main;
-        mainModule.startSizeMultiplier = 0;
+        mainModule.startSizeMultiplier = size;
     }
 }
